The file dialog doubles leave no trace of having been opened. When no name is queued, ShowDialog just reports a cancel, so a test cannot tell a cancelled dialog from one that never appeared. It also cannot check the title, filter or suggested file name the user would have seen. Tests should be able to look back at every file dialog shown, open or save, WPF or WinForms, in order, with its settings at that moment and the name picked, if any. Return values, FileName and the use of queued names stay as they are. The history accumulates until a test clears it.

Both ShowDialog doubles do the same small job. They look at the shared Next queue, report a cancel if it is empty, and otherwise take one name, put it in FileName and report success. Nothing else is kept. The only evidence that a dialog was opened is a missing queue entry, and that evidence exists only when the test queued something in the first place.

The cancel path suffers most. With an empty queue the Win32 double returns false and leaves FileName alone, and the WinForms double returns Cancel in the same way. A test of a cancelled save can therefore only assert that nothing was written, and that assertion also passes if the command returns early and never asks the user. The settings are just as hard to reach. WaveformModel sets Filter, FilterIndex and a Title on its dialogs, and several view models hold theirs in private static fields, so a test has no clean way to the instance to read them back.

I want a history that lives beside the queue, because tests already go to FileDialog to script dialogs. A static list named Shown fits that, and it reads like MessageBox.Shown, which the tests already assert against. Both doubles take names from FileDialog.Next, so both should write to the one list as well. That keeps the order right when a flow opens a WPF dialog and then a WinForms one, which two separate lists would lose.

Keeping the dialog objects themselves in the list would be shorter, but it would mislead. A dialog held in a static field is probably shown many times, and its properties change between showings, so every entry would end up describing the latest state. FileName is also overwritten by the choice itself, which would erase the suggestion. So each showing gets its own small record, filled in before the queue is consulted. It holds the dialog's type, title, filter, filter index, the name offered beforehand and the name chosen afterwards. The type matters because a test should be able to tell an open dialog from a save dialog.

Take a Win32 save dialog with Title "設定データの保存", FilterIndex 2, FileName "" and an empty queue. Today ShowDialog returns false, FileName stays "", and nothing else can be observed. Afterwards it still returns false with FileName "", but Shown gains one entry with that title, FilterIndex 2, an offered name of "" and a null chosen name. Now take FileName "old.csv" with "new.csv" queued. The result is true and FileName becomes "new.csv", as today, and the entry keeps "old.csv" as offered and "new.csv" as chosen.

The WinForms double needs a little care. It has no initial directory or default extension to copy, so those two stay null on its records, and the record type says so in a comment. Null for the chosen name means cancel. A queued empty string is still a choice and is recorded as "", so the two cases stay distinct.

Existing callers should see no difference. The cancel check, the dequeue and the return values keep their order and their meaning, and the record is added before any of them. The setters on the record are internal, which lets both doubles fill it while signalling that it is a log and not something to script. The list is static and nothing clears it automatically, so a test that counts entries has to clear it first; the comment on the property states this. Tests that touch these statics probably already avoid running in parallel, since the queue has the same constraint, but that is worth checking.

Tests should pin down four things: a cancel with an empty queue still adds an entry; changing Title after a showing leaves the earlier entry untouched; the offered and chosen names differ when a name is queued; and a WPF dialog followed by a WinForms dialog appears in that order with the right types.

@@ -55,6 +55,12 @@
 		/// Each ShowDialog takes one name, so a test queues one name for each dialog it expects.
 		/// </summary>
 		public static Queue<string> Next { get; } = new Queue<string>();
+		/// <summary>
+		/// One entry for each ShowDialog, cancelled or not, in the order shown; the WinForms
+		/// SaveFileDialog adds to it too. Nothing here clears it, so a test that counts entries
+		/// clears it first.
+		/// </summary>
+		public static List<ShownFileDialog> Shown { get; } = new List<ShownFileDialog>();
 		public string FileName { get; set; } = "";
 		public string Filter { get; set; }
 		public int FilterIndex { get; set; }
@@ -64,14 +70,40 @@
 
 		public bool? ShowDialog()
 		{
+			var shown = new ShownFileDialog
+			{
+				DialogType = GetType(),
+				Title = Title,
+				Filter = Filter,
+				FilterIndex = FilterIndex,
+				InitialDirectory = InitialDirectory,
+				DefaultExt = DefaultExt,
+				OfferedName = FileName
+			};
+			Shown.Add(shown);
 			// An empty queue counts as a cancel and leaves FileName unchanged.
 			if (Next.Count == 0) return false;
 			FileName = Next.Dequeue();
+			shown.ChosenName = FileName;
 			return true;
 		}
 	}
 	public class OpenFileDialog : FileDialog { }
 	public class SaveFileDialog : FileDialog { }
+
+	/** @brief 開かれたダイアログ一回分の記録：開いた時点の設定と、選ばれた名前（取消なら null） */
+	public class ShownFileDialog
+	{
+		public System.Type DialogType { get; internal set; }
+		public string Title { get; internal set; }
+		public string Filter { get; internal set; }
+		public int FilterIndex { get; internal set; }
+		// The WinForms double has neither of the next two, so they stay null for it.
+		public string InitialDirectory { get; internal set; }
+		public string DefaultExt { get; internal set; }
+		public string OfferedName { get; internal set; }
+		public string ChosenName { get; internal set; }
+	}
 }
 
 namespace System.Windows.Forms
@@ -88,9 +120,19 @@
 
 		public DialogResult ShowDialog()
 		{
+			var shown = new Microsoft.Win32.ShownFileDialog
+			{
+				DialogType = GetType(),
+				Title = Title,
+				Filter = Filter,
+				FilterIndex = FilterIndex,
+				OfferedName = FileName
+			};
+			Microsoft.Win32.FileDialog.Shown.Add(shown);
 			// As in the Win32 double, an empty queue gives Cancel and leaves FileName unchanged.
 			if (Microsoft.Win32.FileDialog.Next.Count == 0) return DialogResult.Cancel;
 			FileName = Microsoft.Win32.FileDialog.Next.Dequeue();
+			shown.ChosenName = FileName;
 			return DialogResult.OK;
 		}
 	}
